When a modal page is open and closing it fails, the Back handler lets the exception escape, which can bring the app down. A failed modal close from Back should be caught and reported to crash tracking like the handlers' other failures, leaving the app running.

Back first looks at Navigation.ModalStack.Count and, when it is above zero, awaits PopModalAsync with nothing around it. The comment above the condition says outright that only the PopAsync branch is inside try. Because Back is async void, the event source that calls it gets no task to observe, so an exception from the modal pop is rethrown on the synchronization context, where it normally ends the process. The header comment promises that handlers report caught exceptions twice, but here nothing is caught.

I want to give the modal branch its own try, with the same double TrackError report and the tag "File: BaseContentPage", "Method: Back". One try around the whole condition would also work, but it means reshaping the else branch, which by the comment is already protected. A separate try keeps that branch and the priority of modals exactly as they are. The cost is a few repeated reporting lines, which seems acceptable for a handler this small.

Take a stack with Count 1 where PopModalAsync throws an InvalidOperationException. Today the exception leaves Back and nothing here reports it. Afterwards it is caught, sent once plain and once with the tag, and Back returns normally. The page probably stays where it was, so the user can tap again; no message is shown. With Count 1 and a successful pop, the modal closes as before and nothing is reported. With Count 0 the else branch runs, as it does now.

The signature stays, which matters because pages such as PaymentModalPage and WelcomePage derive from BaseContentPage and probably wire Back up as an event handler. Reading ModalStack itself remains outside any try. Both the header comment and the one inside Back become false and need rewording. A test should pin down that a throwing modal pop does not escape, that it is reported twice, once with the tag, and that PopAsync is not attempted afterwards.

@@ -2,7 +2,8 @@
  * Base page whose event handlers are shared by derived pages. The handlers toggle the
  * master-detail menu, open the FAQ or chat URL in a modal web view, and navigate back. Each
  * handler reports caught exceptions to App Center Crashes twice, once plain and once tagged with
- * file and method names. Only the navigation-stack branch of Back is wrapped in try.
+ * file and method names. Back wraps its modal branch and its navigation-stack branch in a try
+ * each.
  */
 using Microsoft.AppCenter.Crashes;
 using System;
@@ -101,12 +102,21 @@
 
         public async void Back(object sender, EventArgs eventArgs)
         {
-            // A modal pop takes priority whenever any modal is open, and only the PopAsync branch
-            // below is inside try.
+            // A modal pop takes priority whenever any modal is open. Each branch has its own try,
+            // since the caller cannot catch an exception that escapes an async void handler.
             if (Navigation.ModalStack.Count > 0)
             {
                 // Go back from modal
-                await Navigation.PopModalAsync();
+                try {
+                    await Navigation.PopModalAsync();
+                } catch (Exception ex)
+                {
+                    Crashes.TrackError(ex);
+                    var properties = new Dictionary<string, string> {
+                        { "File: BaseContentPage", "Method: Back" }
+                    };
+                    Crashes.TrackError(ex, properties);
+                }
             }
             else
             {
